The playlist picker numbers its rows 1, 2, 3 and so on, but from the keyboard only Escape does anything. Someone who knows the number of a playlist still has to tab to its row or reach for the mouse. Pressing a digit from 1 to 9 should open the playlist with that number, exactly as clicking its row would. That includes being ignored while a load or open is already running. Digits with a modifier held, and digits past the end of the list, should do nothing. Playlists beyond the ninth simply have no key.

Today the window's keyboard handling is one method, OnKeyDown, attached to the window's KeyDown event in the constructor. It checks for Key.Escape, closes the window and marks the key handled. Nothing else is looked at. Every row, meanwhile, is labelled by ShowPlaylists with TracksFormat followed by its 1-based position, `index + 1`. So the user sees a number next to each playlist, but that number cannot be used. The only way to open a playlist is the button that OnOpen serves, which needs a Button sender whose Tag is a PairedPlaylist.

The gap is that the picker is a short modal list, a natural place for quick keyboard selection, and the numbering already on screen invites it. I want a plain digit key to open the row carrying that number, reusing the existing open path rather than a second copy of it.

The first obstacle is that the open logic sits inside OnOpen and starts by pattern matching the sender. A key press has no button to offer. So I split OnOpen. It keeps its check that the sender is a Button with a PairedPlaylist Tag, then awaits a new private OpenAsync(PairedPlaylist) that holds everything the old method did after that check. That means the `_working` guard, SetStatus(true, Loading), the awaited `_open` call with the close token, the close-if-null or show-message branch, and the catch for cancellation after close. The `_working` check moves into OpenAsync, so both callers are refused while a load or another open is running.

OnOpen was async void and now awaits a Task. Any exception that is not swallowed surfaces from the async void just as before, so failure behaviour does not change.

The second obstacle is that the key handler needs to map a number back to a PairedPlaylist. The only place the shown rows exist is PlaylistsList.ItemsSource, which holds PlaylistChoice objects. Reading back through ItemsSource and casting would tie the handler to that record's shape. Instead I keep the array that ShowPlaylists was given in a new field, `_shownPlaylists`, which starts empty. ShowPlaylists assigns it next to the EmptyPanel line, so it always matches what the list displays. Position `number - 1` in that array is exactly the row labelled `number`, because the label comes from `index + 1` over the same array.

For the keys themselves, I add a small static helper that turns Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 into 1 to 9 and returns null for anything else. It relies on each digit run being contiguous in Avalonia's Key enum, so `key - Key.D1 + 1` gives the number. Zero is left out because no row is numbered 0. Mapping the number pad as well as the top row costs two lines and matches what people expect.

In OnKeyDown, the Escape branch now ends with a return so the two cases stay separate. After it, the handler leaves the key alone in three cases. One is when any modifier is held, checked with `e.KeyModifiers != KeyModifiers.None`, so Ctrl+1 or Alt+1 remain free for the platform or other handlers. Another is when the key is not a digit. The last is when the number exceeds `_shownPlaylists.Length`. Otherwise it marks the key handled and awaits OpenAsync with that playlist. The method becomes async void for this. Setting `e.Handled` before the await matters, because routing continues once the handler yields.

I considered a more general approach: give the list keyboard selection and open with Enter. That would need the XAML to change from an ItemsControl of buttons to a selecting control, which this window does not own in its code. Tabbing to a row button and pressing Space or Enter already works through normal button behaviour anyway. The digits add something new and need nothing beyond code in this class.

Now a worked example with three playlists A, B and C passed to the constructor. ShowPlaylists labels them 1, 2 and 3 and stores the array. Once the initial reload finishes and `_working` is false, pressing 2 under the present lines does nothing at all. Under the new lines it calls OpenAsync(B). The status shows the loading text, the list and actions are disabled, and when `_open` returns null the window closes. If it returns a message instead, SetStatus(false, message) shows it, as a click on B's row would. Pressing 4 with the same list fails the length check and stays unhandled. Ctrl+1 is ignored because of the modifier. NumPad3 opens C.

The busy state needs care. When the window opens, OnWindowOpened starts LoadAsync, which sets `_working` through SetStatus. A digit pressed during that load reaches OpenAsync, returns at the `_working` check and does nothing. It is still marked handled, which is harmless since nothing else in the window uses digits. The same holds during an open: a second digit cannot start another. The list is disabled while busy, but the window's KeyDown still fires, so the `_working` guard in OpenAsync is what actually protects this path. That is why the guard has to live there and not stay in OnOpen.

Between the constructor and the end of the first load, `_shownPlaylists` holds the list the caller passed in. From the main window that is PairedPlaylists, possibly null, which becomes an empty array. With an empty list every digit fails the length check. After a reload the field switches to the new array in the same call that rebuilds the rows, so a digit never points at a row that is not displayed.

Nothing changes for callers. The internal constructor and the parameterless one keep their signatures. The main window still builds the picker with its list, selection callback, device, loader and opener. OnOpen keeps its name and event signature for the XAML binding. Escape still closes and is still marked handled. The class header comment gets one sentence describing the digit shortcut. ShowPlaylists gets a new comment saying the array is kept for it.

Tests, if the window gets any, should check several things. Pressing D2 and NumPad2 with three playlists calls the opener once with the second playlist. D4 with three playlists calls nothing and leaves the event unhandled. Ctrl+D1 calls nothing. A digit pressed while a load is pending does not call the opener. A null result from the opener after a digit closes the window.

@@ -4,6 +4,7 @@
  * loader when the window opens. Loading and opening share one busy flag, set through SetStatus, so
  * only one runs at a time and the list and actions stay disabled meanwhile. Closing the window
  * cancels a shared token; each await checks it so a late result never updates a closed window.
+ * A digit key from 1 to 9 opens the playlist shown with that number, as a click on its row would.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     private bool _working;
 
     /// <summary>
+    /// The playlists currently shown, in row order, so a digit key can find the row with its number.
+    /// </summary>
+    private PairedPlaylist[] _shownPlaylists = [];
+
+    /// <summary>
     /// Parameterless form with no playlists, no selection and no device, whose loader returns an
     /// empty array.
     /// </summary>
@@ -125,6 +131,8 @@
             $"{AppResources.TracksFormat} {index + 1}",
             playlist.Id == _selectedId())).ToArray();
         EmptyPanel.IsVisible = playlists.Length == 0;
+        // The same positions serve as digit shortcuts, so the array is kept alongside the rows.
+        _shownPlaylists = playlists;
     }
 
     private void SetStatus(bool busy, string message)
@@ -141,7 +149,15 @@
     private async void OnOpen(object? sender, RoutedEventArgs e)
     {
         // Only a button whose Tag holds a playlist can start an open.
-        if (_working || sender is not Button { Tag: PairedPlaylist playlist })
+        if (sender is Button { Tag: PairedPlaylist playlist })
+            await OpenAsync(playlist);
+    }
+
+    private async Task OpenAsync(PairedPlaylist playlist)
+    {
+        // An open requested during a load or open is ignored, whether it comes from a click or a
+        // digit key.
+        if (_working)
             return;
         SetStatus(true, AppResources.Loading);
         try
@@ -220,13 +236,35 @@
         _closeCancellation.Cancel();
     }
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             Close();
             // Marking the key handled stops Escape from reaching other handlers.
             e.Handled = true;
-        }
+            return;
+        }
+        // A digit key with no modifier opens the playlist shown with that number, so 1 opens the
+        // first row; numbers past the shown list and modified digits are left for other handlers.
+        if (e.KeyModifiers != KeyModifiers.None || PlaylistNumber(e.Key) is not { } number
+            || number > _shownPlaylists.Length)
+            return;
+        // Handled is set before the await, since routing goes on once the handler yields.
+        e.Handled = true;
+        await OpenAsync(_shownPlaylists[number - 1]);
+    }
+
+    /// <summary>
+    /// The number, 1 to 9, that a digit key on the main row or the number pad stands for, or null
+    /// for any other key. Zero is left out because rows are numbered from 1.
+    /// </summary>
+    private static int? PlaylistNumber(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1 + 1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1 + 1;
+        return null;
     }
 }
